In Blt3_1, every bullet caught by a storm or bomb pass becomes its own entry in the position list, and there is no way to ask for fewer. When many bullets are caught together, the effect gets crowded. Let whoever sets up the pattern thin those entries evenly, while every caught bullet still counts as caught. Without that setting, the result must stay exactly as it is.

The collection helper for G1_BossBlt_5_L handles one bullet at a time. It skips a position whose X is 9999, measures the gap on each axis and, if the bullet is not yet flagged and IsOutScr.IsInStorm accepts it, appends the position to _listP and sets _IsStorm[i]. So entries in the list and caught bullets are always one to one. That list probably feeds effects drawn per position, so a dense catch means a dense pile of effects, and nothing on Blt3_1 lets the setup code soften that.

I want a whole-number interval on the class, StormStep, where 1 keeps every caught bullet and 3 keeps one in three. The obvious alternative is to pass a smaller _dist, but that changes which bullets are caught, not how many effects they leave, and it would leave the outer ones unflagged. A hard cap on the list is worse too: entries arrive in visiting order, so a cap would keep the first ones and cut off the rest, giving a lopsided picture. An interval spreads the loss over the whole catch.

The flag has to be set for every caught bullet, including those whose position is left out. If a skipped bullet stayed unflagged, a later pass over the same area would catch it again and eventually append it, which defeats the thinning. The pattern itself probably reads these flags as well, so they should keep meaning "caught" and nothing else. Only the Add call becomes conditional.

The interval needs a running position that outlives one helper call, so I keep a counter in the object and wrap it at the interval. I do not use _listP.Count for this: once one entry is in, the count stops moving while bullets are skipped, and nothing would be added again. The counter carries over between passes, so several small catches are thinned at the same rate as one large one. The price is that a very small pass can add nothing if it falls between two kept bullets, which I accept for an opt-in setting. Init sets the counter back to zero so each run starts by keeping its first catch; the chosen interval itself survives Init. Values below 1 are treated as 1, which also keeps the modulo away from zero.

Take seven unflagged bullets in range. Today all seven positions are appended and seven flags are set. With the interval at 3, the first, fourth and seventh are appended, giving three entries, and all seven flags are still set. With the default of 1 the counter is always zero, so all seven are appended in the same order as now. A test should pin those two cases, plus two passes of two bullets each at interval 3, which should append the first and the fourth, and a value of 0 behaving like 1.

@@ -515,6 +515,22 @@
     {
         /// <summary>中心から左、右に散る</summary>
         public G1_BossBlt_5_L blt1 = new G1_BossBlt_5_L();
+        /// <summary>
+        /// Thinning interval for the collected positions: only every StormStep-th caught bullet is
+        /// put into the storm or bomb list. 1, the default, keeps them all; values below 1 count
+        /// as 1. Init does not change it.
+        /// </summary>
+        public int StormStep
+        {
+            get { return stormStep; }
+            set { stormStep = value < 1 ? 1 : value; }
+        }
+        private int stormStep = 1;
+        /// <summary>
+        /// Place within the current interval; the bullet caught while this is 0 is kept. It runs on
+        /// across passes, so several small catches are thinned at the same rate as one large one.
+        /// </summary>
+        private int stormStepCount = 0;
         public Blt3_1() { }
 
         #region IBlt メンバ
@@ -522,6 +538,7 @@
         {
             BaseInit();
             this.blt1.Init();
+            stormStepCount = 0;
         }
         /// <summary>
         /// Same frame order as Blt1_1.Draw, with a single pattern.
@@ -643,8 +660,9 @@
         }
 
         /// <summary>
-        /// Same rule as the Blt2 helpers; _blt only picks this overload for G1_BossBlt_5_L, and the
-        /// models are G1_BossBlt_4_L_BltModel here too.
+        /// Same catch test as the Blt2 helpers, but StormStep decides which caught bullets go into
+        /// _listP. _blt only picks this overload for G1_BossBlt_5_L, and the models are
+        /// G1_BossBlt_4_L_BltModel here too.
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(G1_BossBlt_5_L _blt, G1_BossBlt_4_L_BltModel _model,
             Vector2 _pos, bool[] _IsStorm, int i, System.Collections.Generic.List<Vector2> _listP, float _dist)
@@ -656,7 +674,10 @@
 
                 if (!_IsStorm[i] && IsOutScr.IsInStorm(distX, distY, _dist))
                 {
-                    _listP.Add(_model.Pos[i]);
+                    if (stormStepCount == 0) _listP.Add(_model.Pos[i]);
+                    stormStepCount = (stormStepCount + 1) % stormStep;
+                    // Flagged even when its position is left out, so a later pass does not catch
+                    // the same bullet again.
                     _IsStorm[i] = true;
                 }
             }
